An insurance group in an A16 message is only read in full when its segments arrive as IN1, IN2, IN3s, then ROLs. If a sender puts a ROL ahead of an IN3, or an IN2 after an IN3, everything from the first out-of-place segment onwards is dropped without any sign. Code that builds an insurance group should be able to ask for IN2, IN3 and ROL to be accepted in any order after IN1. Anyone who does not ask must get exactly today's result, and the group should still be written out in the standard order.

The parser walks the raw segments once, front to back, with one step per segment type. After IN1 it tries a single IN2, then a run of IN3s, then a run of ROLs. Each step only looks at the code of the next unread segment, and once a step has been passed nothing returns to it. The fixed order is therefore built into the shape of the method, not checked anywhere.

The consequence is silent loss. Take an input of IN1, ROL, IN3. After IN1 the current code is ROL, so the IN2 test fails and the IN3 loop does not run. The ROL loop takes one segment, the current code becomes IN3, and the method goes on to assign its arrays. The result has one role and an empty insuranceAdditionalInfoCert, although an IN3 was sitting in the array. With IN1, IN3, IN2 the certification array gets its one entry, but insuranceAdditionalInfo stays null.

This matters because the message parser gathers segments for a group by asking Contains, which says yes to all four codes without regard to order. ADT_A16_Message then hands the gathered array to the three-argument constructor. An out-of-order IN3 is thus accepted as belonging to the group and lost one step later. I want a way to keep it, without altering what that existing call returns.

I considered simply relaxing the order for everybody. That would be less code, but it changes the results of every current construction whose input is out of order, and some user may rely on the strict reading to notice a nonconforming sender. An explicit choice is safer, so I add a fourth constructor argument, anySegmentOrder, in a new overload. The three existing constructors never touch the new field, which defaults to false, and they keep their meaning.

The flag has to reach Parser somehow. Parser is an override with a fixed parameter list, and it is reached through StructureParser, so I cannot add a parameter without touching the base class. A private field does the job, provided it is assigned before StructureParser is called. That ordering is easy to break by accident, so it deserves a comment in the constructor.

For the parsing itself, one alternative is a second loop with a switch on the segment code, used only when the flag is on. That would duplicate the three statements that build segments and leave two paths to keep in step. Instead I wrap the existing IN2, IN3 and ROL steps in a do-while loop. The body always runs once, which is precisely the present behaviour, and it repeats only when the flag is set and the last pass read something.

Termination follows from the index. I remember where each pass starts and go round again only if index has moved beyond that point, so every repeated pass has consumed at least one segment. At the end of the input the current code is the empty string, which matches none of the steps, so one last pass reads nothing and the loop ends. An unknown code such as PID has the same effect: parsing stops there, as it does now.

Running IN1, ROL, IN3 through the new lines with the flag on, the first pass reads the ROL and moves index from 1 to 2. The second pass reads the IN3 and moves it to 3, and the third finds nothing. Both arrays end up with one entry. With IN1, IN3, IN2 the first pass takes the IN3 and the second takes the IN2, so insuranceAdditionalInfo is filled. With the flag off, both inputs give what they give today.

A repeated IN2 needs a decision, because the group has room for only one. Without care, a later pass would overwrite the first IN2 with the second, which is another silent loss and a worse one. I add a test that insuranceAdditionalInfo is still null before reading an IN2. In the first pass of a fresh object that is always so, which means the strict path is unaffected. In a later pass a second IN2 matches no step and ends parsing, much as a second IN2 directly after the first already does.

IN1 stays outside the loop. It is the code that opens a group, so letting it turn up halfway through would blur the boundary between one insurance and the next. The relaxed mode therefore covers only the segments that follow it, and the summary on the new constructor says so. Repeated IN3s and ROLs keep their relative order within their own lists, because each list is still filled front to back.

Writing the group out needs no new logic, but its description does. The output is in the fixed order, so a group read as IN1, ROL, IN3 comes back as IN1, IN3, ROL. I think that is desirable, since a strict reader can then take the result in full, but a user comparing text with the input would notice. The summary on StructureToString should state it, and the header and the remark on when insuranceAdditionalInfo stays null have to be brought into line as well.

Tests should pin both modes on the same inputs: IN1, ROL, IN3 and IN1, IN3, IN2, with the old constructor still losing the last segment and the new one keeping it. I would add an interleaved case with two IN3s around a ROL to check list order, a second IN2 to check that the first survives, and a trailing PID to check that parsing stops. Letting the A16 message itself ask for the relaxed reading is a separate decision, and I leave it out here.

@@ -1,9 +1,10 @@
 /*
  * Turns an array of raw segment strings into one insurance group and writes it back out. The
  * constructors pass the segments and delimiters to StructureParser, and the Parser override reads
- * them front to back in a fixed order: IN1, then IN2, then a run of IN3s, then a run of ROLs. The
- * static Contains and StartOfStructure report which segment codes this group takes and which one
- * opens a new group. StructureToString writes the segments back in the same order.
+ * them front to back in a fixed order: IN1, then IN2, then a run of IN3s, then a run of ROLs. One
+ * constructor can relax this, so that IN2, IN3 and ROL may follow IN1 in any order. The static
+ * Contains and StartOfStructure report which segment codes this group takes and which one opens a
+ * new group. StructureToString always writes the segments back in the fixed order.
  */
 using System.Collections.Generic;
 using HL7.Segments;
@@ -19,7 +20,8 @@
         // fields
         private IN1_Segment insuranceField;
         /// <summary>
-        /// Stays null unless the segment right after IN1, or the first segment, is IN2.
+        /// In the fixed order, stays null unless the segment right after IN1, or the first segment,
+        /// is IN2. When any order is allowed, holds the first IN2 that the parser reaches.
         /// </summary>
         private IN2_Segment insuranceAdditionalInfoField;
         /// <summary>
@@ -28,6 +30,11 @@
         /// </summary>
         private IN3_Segment[] insuranceAdditionalInfoCertField;
         private ROL_Segment[] roleField;
+        /// <summary>
+        /// When true, Parser accepts IN2, IN3 and ROL in any order after IN1. False keeps the
+        /// fixed order.
+        /// </summary>
+        private bool anySegmentOrderField;
 
         // properties
         public IN1_Segment insurance {
@@ -57,6 +64,16 @@
             StructureParser (segments, '|', new char[] { '^', '~', '\\', '&' });
         }
         public ADT_A16_INSURANCE_Structure (string[] segments, char fieldSeperator, char[] encodingChars) {
+            StructureParser (segments, fieldSeperator, encodingChars);
+        }
+        /// <summary>
+        /// With anySegmentOrder set, IN2, IN3 and ROL are accepted in any order, for senders that
+        /// don't keep to the fixed one. IN1 must still come first, because it opens the group, and
+        /// a second IN2 still ends parsing. Passing false is the same as leaving the argument out.
+        /// </summary>
+        public ADT_A16_INSURANCE_Structure (string[] segments, char fieldSeperator, char[] encodingChars, bool anySegmentOrder) {
+            // Parser reads this field, so it has to be set before StructureParser is called.
+            anySegmentOrderField = anySegmentOrder;
             StructureParser (segments, fieldSeperator, encodingChars);
         }
 
@@ -79,28 +96,34 @@
                 // step reads past the array.
                 ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
             }
-            if (ID == "IN2") {
-                insuranceAdditionalInfo = new IN2_Segment (segments[index++], fieldSeperator, encodingChars);
-
-                ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
-            }
-            // Unlike the single IN3 in CCU_I20_INSURANCE_Structure, repeated IN3s are all
-            // collected here.
-            while (ID == "IN3") {
-                insuranceAdditionalInfoCertList.Add (new IN3_Segment (segments[index++], fieldSeperator, encodingChars));
-
-                ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
-            }
-            // A ROL placed before the IN3s is not reached, because the IN3 loop exits first and
-            // nothing loops back.
-            while (ID == "ROL") {
-                // Parsing stops at the first code that doesn't match the current step, and nothing
-                // after it is read. For example, ["IN1…", "IN2…", "PID…"] keeps IN1 and IN2 and
-                // silently skips PID.
-                roleList.Add (new ROL_Segment (segments[index++], fieldSeperator, encodingChars));
-
-                ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
-            }
+            // The fixed order takes exactly one pass through these steps. When any order is
+            // allowed, passes repeat until one of them reads nothing.
+            int passStart;
+            do {
+                passStart = index;
+                // There is room for one IN2 only, so a later pass never overwrites the first.
+                if (ID == "IN2" && insuranceAdditionalInfo == null) {
+                    insuranceAdditionalInfo = new IN2_Segment (segments[index++], fieldSeperator, encodingChars);
+
+                    ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
+                }
+                // Unlike the single IN3 in CCU_I20_INSURANCE_Structure, repeated IN3s are all
+                // collected here.
+                while (ID == "IN3") {
+                    insuranceAdditionalInfoCertList.Add (new IN3_Segment (segments[index++], fieldSeperator, encodingChars));
+
+                    ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
+                }
+                // In the fixed order, an IN3 placed after a ROL is not read, because there is no
+                // second pass to return to the IN3 loop.
+                while (ID == "ROL") {
+                    roleList.Add (new ROL_Segment (segments[index++], fieldSeperator, encodingChars));
+
+                    ID = index < segments.Length ? segments[index].Substring (0, 3) : "";
+                }
+            } while (anySegmentOrderField && index > passStart);
+            // Parsing stops at the first code that no remaining step takes, and nothing after it is
+            // read. For example, ["IN1…", "IN2…", "PID…"] keeps IN1 and IN2 and silently skips PID.
             // Both arrays are always assigned, and are empty when none were found.
             insuranceAdditionalInfoCert = insuranceAdditionalInfoCertList.ToArray ();
             role = roleList.ToArray ();
@@ -139,8 +162,9 @@
         }
 
         /// <summary>
-        /// Output follows parse order, with a CR before every segment, so parsing the result again
-        /// rebuilds the same grouping.
+        /// Output always follows the fixed order, with a CR before every segment, so parsing the
+        /// result again rebuilds the same grouping. A group read in another order is rearranged:
+        /// IN1, ROL, IN3 is written back as IN1, IN3, ROL.
         /// </summary>
         protected override string StructureToString (char fieldSeperator, char[] encodingChars) {
             System.Text.StringBuilder output = new System.Text.StringBuilder ();
